The remote access form never really enters a connecting state. Colour notifications only take effect while a connection attempt is running, and chosen items are dropped during one, but nothing in the controller starts or ends an attempt. As a result, colour changes never apply, and an item the user picks during an attempt is simply lost. The colour handler also changes controls from whatever thread posts the notification. The controller should offer a clear start and end of a connection attempt. During an attempt, the id and password inputs should be locked. When it ends, they should return to how they were, and the latest item picked in the meantime should be applied.

The controller reacts to four notifications. Two of them depend on the private isConnecting flag. OnColorChanged returns at once unless the flag is true. OnItemChosen returns at once if the flag is true. Nothing in these lines ever assigns the flag. It stays false, so OnColorChanged always returns before it touches RemoteComputerAccessLabel or ConnectButton, and OnItemChosen always goes ahead. The flag is private, so another part of this partial class could set it. Even then, this file offers no defined way to start or finish an attempt, and whoever flips the flag has no hook for anything else that should happen at that moment.

I want two internal entry points, BeginConnecting and EndConnecting, that own the flag. The connecting state is more than a boolean. At the start, the id combo box and password field should stop accepting input, which Disable already does. At the end, they should return to their previous state. Any item the user picks in between should not vanish, because that choice reflects what the user wants next.

Restoring editability is less simple than it looks. I could add an Enable that sets both Editable properties to true. But the form may have been read-only before the attempt began, for example after a disable request. ShowDisabled probably does that, though I have not checked. Blindly setting both to true would undo it. So BeginConnecting records RemoteIdCombobox.Editable and PasswordTextField.Editable before it calls Disable, and EndConnecting writes those two values back. That leaves Disable unchanged, and it stays usable on its own by whoever calls it today.

The next question is threads. The header comment already says that OnColorChanged is the one handler that does not switch to the main thread. It sets TextColor and calls ConnectButton.SetColor on whatever thread delivered the notification, which is wrong for AppKit controls. Once colour changes can actually apply, this matters. I wrap the whole body of OnColorChanged in InvokeOnMainThread, including the isConnecting check, the null check with its Log.Error, and the direct cast. The cast still throws InvalidCastException for a non-NSColor object, so its comment stays true. The check moves inside so that it runs on the main thread.

That leads to the rule I use for the flag. It is written only on the main thread: BeginConnecting and EndConnecting both run their bodies through InvokeOnMainThread, which runs at once if the caller is already on the main thread and otherwise waits. The flag is also read for decisions only on the main thread. I considered making the field volatile and keeping the early checks on the notification threads, with a lock around a pending-item slot. That still leaves a window. OnItemChosen could see true on a background thread, then EndConnecting could run on the main thread, clear the flag and find nothing pending, and only then would the background thread store the item. The item would sit there until the next attempt. Deciding on the main thread closes that window without any lock.

For OnItemChosen this means the early return on isConnecting goes away. The handler always logs with _.bn.놙뇑(), checks that the object is an NSDictionary, and reads the room id, password and interactive value exactly as before. The default from _.bn.뇂() and the TryGetValue on _.bn.놥() stay as they are. It still queues with BeginInvokeOnMainThread. Inside the queued action, it checks self.isConnecting. If an attempt is running, it stores the three strings as a Tuple in a new pendingItem field and returns. Otherwise it calls self.ItemChosen as today. The comment about BeginInvokeOnMainThread returning at once remains accurate, and I add a sentence explaining why the check sits there.

EndConnecting then clears the flag, restores both Editable values, takes pendingItem, sets the field back to null and, if there was an item, calls ItemChosen with its three parts. I clear the flag before calling ItemChosen, so if ItemChosen itself starts a new attempt, BeginConnecting sees a clean state. If several items arrive during one attempt, each queued action overwrites pendingItem, so only the latest survives. That matches what a user who clicks twice expects.

Both entry points guard against repeated calls. A second BeginConnecting while already connecting returns without recording editability again. Recording it again would capture the locked state and make EndConnecting restore read-only fields. An EndConnecting with no attempt running returns without touching the fields or calling ItemChosen, so a stray end cannot re-enable a form that something else locked.

There are a few visible differences for the rest of the program. Colour notifications now take effect between the two calls, and always on the main thread. Items chosen during an attempt are delivered afterwards instead of being discarded. The debug log in OnItemChosen, and the error log for a non-dictionary object, now also appear while connecting, because parsing no longer stops early. Outside an attempt, OnItemChosen behaves as it does now: same log, same parsing, same queued call to ItemChosen. OnDisableRequested, OnRefreshRequested and RefreshForm stay untouched.

Here is one example. Suppose an item arrives with room id "123", password "abc" and no interactive entry while an attempt is running. Today it is logged nowhere and dropped. With the new lines, it is logged, parsed, and queued. On the main thread it is stored as ("123", "abc", the string from _.bn.뇂()). When EndConnecting runs, ItemChosen receives those three values.

A second example is a colour notification carrying an NSColor, posted from a background thread during an attempt. Today it returns early, because the flag is never true. Even if the flag were set, the label and button would be changed off the main thread. With the new lines, the label colour and the button colour are set on the main thread. The same notification after EndConnecting is ignored, because the main-thread check sees false.

The header comment and the summary on isConnecting both describe the old behaviour, so I rewrite them. The header no longer lists OnColorChanged as the exception and now says that a chosen item is kept during an attempt. The field summary says where the flag is written and read. The new fields for saved editability and the pending item get short summaries that say they are touched only on the main thread.

One caveat is that BeginConnecting reads the outlets, so it has to be called after the view has loaded, just as Disable does. I do not add a guard for that. Callers that already call Disable at the right point can call BeginConnecting at the same point.

Tests should pin down several things. After BeginConnecting, both inputs are read-only. After EndConnecting, each input returns to its own earlier editability, including the case where it was read-only before. A colour notification applies only between the two calls. An item chosen during an attempt reaches ItemChosen exactly once, after the end. Two items during one attempt deliver only the second. A second BeginConnecting does not disturb the saved editability.

@@ -1,9 +1,10 @@
 /*
  * Drives the remote access form from notifications: the handlers for disabling, colour changes,
- * chosen items and refresh requests each switch to the main thread before touching controls,
- * except OnColorChanged. The isConnecting flag gates two of them: colour changes apply only while
- * it is true, and chosen items are ignored while it is true. A chosen item arrives as an
- * NSDictionary, and its entries are turned into strings for ItemChosen.
+ * chosen items and refresh requests each switch to the main thread before touching controls.
+ * The isConnecting flag, set by BeginConnecting and cleared by EndConnecting, gates two of them:
+ * colour changes apply only while it is true, and an item chosen while it is true is kept and
+ * handed to ItemChosen once the attempt ends. A chosen item arrives as an NSDictionary, and its
+ * entries are turned into strings for ItemChosen.
  */
 using System;
 using System.Linq;
@@ -29,9 +30,23 @@
 		private readonly NSNotificationCenter notificationCenter = NSNotificationCenter.DefaultCenter;
 
 		/// <summary>
-		/// OnColorChanged and OnItemChosen both read this flag, with opposite effects.
+		/// OnColorChanged and OnItemChosen both read this flag, with opposite effects. It is written
+		/// by BeginConnecting and EndConnecting and read for decisions, always on the main thread.
 		/// </summary>
 		private bool isConnecting;
+
+		/// <summary>
+		/// Editability of the id combo box and the password field when the current connection
+		/// attempt began; EndConnecting writes these back. Main thread only.
+		/// </summary>
+		private bool remoteIdWasEditable;
+		private bool passwordWasEditable;
+
+		/// <summary>
+		/// The latest item chosen while a connection attempt runs, as room id, password and
+		/// interactive value; a newer item replaces an older one. Main thread only.
+		/// </summary>
+		private Tuple<string, string, string> pendingItem;
 
 		public RemoteComputerAccessViewController (IntPtr handle) : base(handle)
 		{
@@ -74,6 +89,55 @@
 
         }
 
+		/// <summary>
+		/// Marks the start of a connection attempt: colour notifications begin to apply, chosen items
+		/// are held back, and the id combo box and password field become read-only. Calling it again
+		/// before EndConnecting does nothing.
+		/// </summary>
+		internal void BeginConnecting()
+		{
+			InvokeOnMainThread(() =>
+			{
+				if (isConnecting)
+				{
+					return;
+				}
+
+				remoteIdWasEditable = RemoteIdCombobox.Editable;
+				passwordWasEditable = PasswordTextField.Editable;
+
+				isConnecting = true;
+				Disable();
+			});
+		}
+
+		/// <summary>
+		/// Marks the end of a connection attempt: restores the editability saved by BeginConnecting
+		/// and hands the latest item chosen during the attempt, if any, to ItemChosen. Calling it
+		/// while no attempt runs does nothing.
+		/// </summary>
+		internal void EndConnecting()
+		{
+			InvokeOnMainThread(() =>
+			{
+				if (!isConnecting)
+				{
+					return;
+				}
+
+				isConnecting = false;
+				RemoteIdCombobox.Editable = remoteIdWasEditable;
+				PasswordTextField.Editable = passwordWasEditable;
+
+				var item = pendingItem;
+				pendingItem = null;
+				if (item != null)
+				{
+					ItemChosen(item.Item1, item.Item2, item.Item3);
+				}
+			});
+		}
+
         private void OnDisableRequested(NSNotification notification)
 		{
 			Log.Debug(_.bn.뇬());
@@ -84,23 +148,27 @@
 
 		private void OnColorChanged(NSNotification notification)
 		{
-			if (!isConnecting)
-			{
-				return;
-			}
-			
-			if (notification.Object == null)
-			{
-				Log.Error(_.bn.놰());
-				return;
-			}
-			
-			// This is a direct cast, so a non-null object of another type throws
-			// InvalidCastException instead of being skipped.
-			var color = (NSColor)notification.Object;
-			
-			RemoteComputerAccessLabel.TextColor = color;
-			ConnectButton.SetColor(color);
+			//invoke on the UI thread, where isConnecting is written
+			InvokeOnMainThread(() =>
+			{
+				if (!isConnecting)
+				{
+					return;
+				}
+				
+				if (notification.Object == null)
+				{
+					Log.Error(_.bn.놰());
+					return;
+				}
+				
+				// This is a direct cast, so a non-null object of another type throws
+				// InvalidCastException instead of being skipped.
+				var color = (NSColor)notification.Object;
+				
+				RemoteComputerAccessLabel.TextColor = color;
+				ConnectButton.SetColor(color);
+			});
 		}
 
 		private void OnItemChosen(NSNotification notification)
@@ -109,11 +177,8 @@
 			// has returned.
 			var self = this;
 
-			if (isConnecting)
-			{
-				return;
-			}
-
+			// Parsed even during a connection attempt; whether to apply or keep the item is decided
+			// on the main thread below.
 			Log.Debug(_.bn.놙뇑());
 			
 			var dictionary = notification.Object as NSDictionary;
@@ -140,6 +205,14 @@
 			{
 				// Queued with BeginInvokeOnMainThread, which returns at once, unlike the
 				// InvokeOnMainThread calls in the other handlers, which wait for completion.
+				// The flag is read here, on the main thread where it is written, so an item is
+				// either applied now or kept for EndConnecting, never lost in between.
+				if (self.isConnecting)
+				{
+					self.pendingItem = Tuple.Create(roomId, password, isInteractive.ToString());
+					return;
+				}
+
 				self.ItemChosen(roomId, password, isInteractive.ToString());
 			}));
 		}
